The list of categories an object is filed in can only be selected by ObjectID. A caller that wants just the categories directly under one parent, say to fill a single branch of a category tree, has to load every category of the object and discard the rest. Make it possible to load an object's categories limited to one parent category, with the parent given as a ParentID parameter beside ObjectID. Refreshing a row must respect the same limit. The existing list must keep its parameters and return the same rows as today.

BuildQuery in ObjectCategories creates the select, adds the FolderObjects and Folders views under the aliases _FolderObjects and _Folders, and ends with one filter: ObjectID must equal the LongInt parameter of the same name. The refresh query is a clone of that select with a second filter on FolderID through xfolder. Nothing in the select restricts the parent, so the only question a caller can ask is which categories this object is in. GeneralSystem has the same shape: its ObjectCategories method takes an objectId and nothing else.

Take object 42, filed in folders 7 and 8 under parent 3 and in folder 12 under parent 5. Today ObjectID 42 gives three rows, and whoever wants the branch under 3 drops the row for 12 afterwards. With the new list, ObjectID 42 and ParentID 3 give the rows for 7 and 8 only, because the database applies both conditions. The existing list still gives three rows for 42, since its select has the same views and the same single filter.

The obvious alternative is a switch on ObjectCategories itself, with ParentID declared as a second parameter on that class. I decide against it for two reasons. The declared parameter would also exist on every ordinary list whose query never mentions it, and I would have to check how the base class treats a declared parameter that the query lacks. A switch also works only if the base class calls BuildQuery after the switch has been set, which is probably so but would fail silently if it were not. A separate list class, ChildObjectCategories, depends on neither point and leaves the existing parameter set alone.

A second class must not mean a second copy of the join. I move the construction of the select into an internal static method, CreateObjectQuery, which returns the query with the ObjectID filter already in place. ObjectCategories calls it from BuildQuery, still after base.BuildQuery, and then clones and limits the refresh query exactly as before. ChildObjectCategories calls the same method and adds its own condition. The few statements for xfolder do appear in both classes; I accept that, because a further helper would cost about as many lines as it saves.

The parent condition is found by alias and column name, the way the refresh query already finds FolderID. I look for ParentID in _Folders, because the parent is a property of the folder and not of the link between object and folder. That the Folders view exposes a column by that name is very likely but should be confirmed against the schema. The comment on the aliases speaks only of the cloned refresh query, so it has to widen: _Folders now has a lookup of its own, in a select.

Order matters in the new class. The ParentID condition goes in before the clone, so the refresh query inherits it and then gains xfolder. Refreshing folder 8 with parent 3 finds its row. If folder 8 has meanwhile moved under parent 5, the refresh finds nothing, which is right for a list that promises only children of 3. How the base list reacts to an empty refresh still has to be checked, though the existing list probably meets the same case when a link is deleted.

Both parameters default to -1, as ObjectID does today, so a list whose parent was never set should come back empty instead of unfiltered, given that no folder has that ID. A category without a parent cannot be asked for if its ParentID is stored as null, because an equality test does not match null. Only direct children are returned, not deeper descendants. I also assume that Param may be given more than once on a class, which is probably the case but needs a compile to confirm.

A test should pin down the 42 example for both lists: three rows without a parent, two with ParentID 3, none with a parent that holds no folder of the object. It should also refresh one row of the new list, once unchanged and once after its folder has moved to another parent. For ObjectCategories, comparing the generated select and refresh queries before and after would show that sharing the construction changes nothing.

@@ -4,7 +4,8 @@
  * including a parent ID and a tree level so the rows can form a hierarchy. ObjectCategories joins
  * the FolderObjects view to the Folders view on the folder ID and selects the rows for the
  * ObjectID parameter. Its refresh query is a clone of that select, further limited to one folder
- * link through the xfolder parameter.
+ * link through the xfolder parameter. ChildObjectCategories starts from the same select and also
+ * limits it to the folders directly below one parent through the ParentID parameter.
  */
 #region
 
@@ -147,16 +148,14 @@
         public PropertyDef CategoryID => PropertyDefs["partition"];
 
         /// <summary>
-        /// Runs base.BuildQuery first, then replaces SelectSqlQuery and RefreshSqlQuery with the
-        /// join built here.
-        /// </summary>
-        protected override void BuildQuery()
-        {
-            base.BuildQuery();
-
+        /// Builds the select that both category lists start from: the folder links of one object
+        /// joined to their folders, limited by the ObjectID parameter.
+        /// </summary>
+        internal static SelectQuery CreateObjectQuery()
+        {
             SelectQuery query = SqlQuery.CreateSelectQuery();
             // The aliases _FolderObjects and _Folders are the keys used to find these views again
-            // in the cloned refresh query, so renaming one means changing that lookup too.
+            // when a list adds its own filters, so renaming one means changing those lookups too.
             FolderObjects objFolderObjects = query.From.AddView<FolderObjects>("_FolderObjects");
             QB.Schema.Views.Folders objFolders = query.From.AddView<QB.Schema.Views.Folders>("_Folders");
             // An inner join keeps only the object-folder links whose FolderID has a matching row
@@ -169,7 +168,18 @@
             // of object 42 that has a matching folder.
             query.Where.EqualTo(objFolderObjects.ObjectID, query.Parameters.Add("ObjectID", PropertyType.LongInt));
 
-            SelectSqlQuery = (SqlQuery)query;
+            return query;
+        }
+
+        /// <summary>
+        /// Runs base.BuildQuery first, then replaces SelectSqlQuery and RefreshSqlQuery with the
+        /// join built by CreateObjectQuery.
+        /// </summary>
+        protected override void BuildQuery()
+        {
+            base.BuildQuery();
+
+            SelectSqlQuery = (SqlQuery)CreateObjectQuery();
             RefreshSqlQuery = SelectSqlQuery.Clone();
             // The xfolder parameter is added to the refresh query only, after cloning, so the
             // select query keeps just the ObjectID filter.
@@ -182,4 +192,33 @@
                     .Columns["FolderID"], parameter);
         }
     }
+
+    /// <summary>
+    ///     A list of the categories of one object that lie directly below one parent category.
+    /// </summary>
+    [Caption("Fenvolin_ObjectCategories_ObjectCategories")]
+    [Param("ObjectID", ParamType.LongInt, -1)]
+    [Param("ParentID", ParamType.LongInt, -1)]
+    [ComVisible(false)]
+    public sealed class ChildObjectCategories : DataObjectList<ObjectCategory>
+    {
+        /// <summary>
+        /// Takes the select of ObjectCategories and adds the ParentID filter to it.
+        /// </summary>
+        protected override void BuildQuery()
+        {
+            base.BuildQuery();
+
+            SelectSqlQuery = (SqlQuery)ObjectCategories.CreateObjectQuery();
+            // Added before cloning, so the refresh query is limited to the same parent.
+            QueryParameter parentParameter = SelectSqlQuery.Parameters.Add("ParentID", PropertyType.LongInt);
+            SelectSqlQuery.FirstQuery.Where.EqualTo(
+                SelectSqlQuery.FirstQuery.From["_Folders"].Columns["ParentID"], parentParameter);
+
+            RefreshSqlQuery = SelectSqlQuery.Clone();
+            QueryParameter folderParameter = RefreshSqlQuery.Parameters.Add("xfolder", PropertyType.LongInt);
+            RefreshSqlQuery.FirstQuery.Where.EqualTo(
+                RefreshSqlQuery.FirstQuery.From["_FolderObjects"].Columns["FolderID"], folderParameter);
+        }
+    }
 }
